Every hero row carries a gender, but the hero config offers no way to use it: a caller that wants heroes of one gender must walk the full list and compare strings itself. Let callers ask which genders exist, which heroes belong to one, and which hero a player of that gender starts with, meaning the first not locked by default. Keep internal id order and ignore letter case. Heroes without a gender stay in the full list only. An unknown gender gives an empty result, or no starting hero. Clearing the config empties these answers too. Existing lookups must not change.

The gender field is read from the config under the name "gender" and then goes no further in ConfigHeroProfile. The class holds a map by internal id, a map by string id and one flat list of heroes, and none of them is organised by gender. A screen that lets the player pick a gender first, and then a hero, has to fetch the whole list and filter it by itself.

That filtering looks trivial, but it hides several decisions. Does "Male" match "male"? What happens to a row with no gender? In which order do the heroes appear? Which hero is preselected? If each caller answers these alone, the answers will probably drift apart. The config class already sorts the list once for everybody, so it is the natural place to settle the grouping as well.

I build the groups at the end of BuildDB, straight after the sort by internalId. Walking the sorted list and appending each hero to its group means every group comes out in internal id order with no second sort. It also means the groups contain no hero that the full list lacks, because the list is their only source. The order of the two steps matters, so the new private method says so in its comment.

The alternative is to scan the list on each request and build nothing in advance. It would work for a list this small, but it allocates a new list per call and still needs its own pass to find which genders exist. A map filled at load time fits the way the class already treats ids, and the lookups become short.

The map compares keys with StringComparer.OrdinalIgnoreCase. The values are free text from a config, so two rows that differ only in capitals most likely mean the same thing, and splitting them into two groups would help nobody. I do not trim or translate anything: I do not know which spellings the data uses, and guessing at them would go beyond the need. The spelling reported for a group is the one on its first hero.

Next to the map I keep a separate list of genders. Enumerating a dictionary's keys usually gives insertion order, but the type does not promise it, and a row of buttons that reorders itself would be an annoying fault. The list records each gender when its first hero is met, so its order follows the internal ids too.

Take four heroes with internal ids 1 to 4. Hero 1 has gender "male" and isLocked 1, hero 2 has "female" and 0, hero 3 has "Male" and 0, and hero 4 has an empty gender. Today the only list on offer is 1, 2, 3, 4, and an exact string comparison by the caller for "male" finds hero 1 alone, which is locked. With the groups in place, the genders are "male" and "female", the heroes for "male" are 1 and 3, and the starting hero for "male" is 3, since 1 is locked. The full list is still 1, 2, 3, 4.

Hero 4 shows the case of a missing gender. I could offer such a hero under every gender, but that would be a game rule the data does not state. Leaving it out of the groups and in the full list is the cautious reading, and a small HasGender property on HeroProfileInfo gives the rule a name, in the manner of IsLocked. It carries no Config attribute, as IsLocked carries none, so it should not affect parsing.

For the starting hero I rely on IsLocked, which is true only when the value is 1. If every hero of a gender is locked, the answer is null, because handing back a locked hero would mislead the caller. For a gender that is unknown, null or empty, the list lookup returns a fresh empty list, so a caller can loop over it safely. It is fresh each time because one shared empty list could be filled by accident and then show up elsewhere. For known genders I return the stored list itself, exactly as GetHeroProfileInfoList does with its own, so callers should treat it as read-only.

Clear needs thought. Its comment states that both maps become null while the list keeps its old entries. The groups are an index like the maps, so they should not outlive them, but I empty them and do not null them: after Clear the new lookups give empty results or null and do not throw. The full list keeps its present behaviour, since something may depend on it, and I extend the comment so the difference is written down. A second BuildDB also empties the groups before refilling them, so heroes from an earlier load cannot linger or appear twice.

Nothing that exists today changes its signature or its result. I know that HeroProfileUtils fetches a profile through GetByImageIndex on ConfigManager.inst.DB_HeroProfile and then checks IsLocked; both stay as they are. The new methods have names of their own and are not overloads of GetHeroProfileInfoList, so no present call can resolve differently. StringComparer lives in System, which should already be imported, though that is worth a glance when compiling.

A test should load the four heroes above and pin down the order of the genders, the merging of "male" and "Male", the absence of hero 4 from both groups and its presence in the full list. It should check that the starting hero skips a locked one and is null when all are locked, and that an unknown or null gender yields an empty list. Two lifecycle cases complete it: building twice must not double a group, and after Clear both the gender list and each group must be empty while the full list still holds its heroes.

@@ -14,6 +14,9 @@
 	[Config(Name = "id")]
 	public string id;
 	
+	/// <summary>
+	/// the group this hero is listed under, letter case is ignored. It may be empty.
+	/// </summary>
 	[Config(Name = "gender")]
 	public string gender;
 	
@@ -83,6 +86,14 @@
 	public bool IsLocked
 	{
 		get {return isLocked == 1;}
+	}
+	
+	/// <summary>
+	/// return false when the config gives no gender, such a hero is in no gender group.
+	/// </summary>
+	public bool HasGender
+	{
+		get {return !string.IsNullOrEmpty(gender);}
 	}
 }
 
@@ -94,6 +105,10 @@
     private Dictionary<int, HeroProfileInfo> _dicByUniqueId;
     private Dictionary<string, HeroProfileInfo> _datas;
     private List<HeroProfileInfo> _heroProfileInfoList = new List<HeroProfileInfo>();
+    private Dictionary<string, List<HeroProfileInfo>> _dicByGender =
+        new Dictionary<string, List<HeroProfileInfo>>(StringComparer.OrdinalIgnoreCase);
+    // Genders in the order of their first hero, since a dictionary promises no order.
+    private List<string> _genderList = new List<string>();
 
     public void BuildDB(object res)
     {
@@ -113,11 +128,35 @@
         }
         // The list follows internal id order, not dictionary order.
         _heroProfileInfoList.Sort((a, b) => a.internalId.CompareTo(b.internalId));
+        BuildGenderGroups();
+    }
+
+    /// <summary>
+    /// Must run after the sort, so that every group follows internal id order too.
+    /// </summary>
+    private void BuildGenderGroups()
+    {
+        _dicByGender.Clear();
+        _genderList.Clear();
+        foreach (var heroProfileInfo in _heroProfileInfoList)
+        {
+            if (!heroProfileInfo.HasGender)
+                continue;
+            List<HeroProfileInfo> heroes;
+            if (!_dicByGender.TryGetValue(heroProfileInfo.gender, out heroes))
+            {
+                heroes = new List<HeroProfileInfo>();
+                _dicByGender.Add(heroProfileInfo.gender, heroes);
+                _genderList.Add(heroProfileInfo.gender);
+            }
+            heroes.Add(heroProfileInfo);
+        }
     }
 
     /// <summary>
     /// Nulls both maps without emptying the list, so Get and GetByImageIndex then throw while
-    /// GetHeroProfileInfoList still returns the old entries.
+    /// GetHeroProfileInfoList still returns the old entries. The gender groups are emptied, so
+    /// the lookups by gender find nothing but do not throw.
     /// </summary>
     public void Clear()
     {
@@ -131,11 +170,45 @@
             _dicByUniqueId.Clear();
             _dicByUniqueId = null;
         }
+        _dicByGender.Clear();
+        _genderList.Clear();
     }
 
     public List<HeroProfileInfo> GetHeroProfileInfoList()
     {
         return _heroProfileInfoList;
+    }
+
+    /// <summary>
+    /// Genders that have at least one hero, in the order of their first hero.
+    /// </summary>
+    public List<string> GetGenderList()
+    {
+        return _genderList;
+    }
+
+    /// <summary>
+    /// Heroes of one gender in internal id order; an empty list when there are none.
+    /// </summary>
+    public List<HeroProfileInfo> GetHeroProfileInfoListByGender(string gender)
+    {
+        List<HeroProfileInfo> heroes;
+        if (!string.IsNullOrEmpty(gender) && _dicByGender.TryGetValue(gender, out heroes))
+            return heroes;
+        return new List<HeroProfileInfo>();
+    }
+
+    /// <summary>
+    /// The first hero of the gender that is not locked by default, or null when all are locked.
+    /// </summary>
+    public HeroProfileInfo GetDefaultHeroByGender(string gender)
+    {
+        foreach (var heroProfileInfo in GetHeroProfileInfoListByGender(gender))
+        {
+            if (!heroProfileInfo.IsLocked)
+                return heroProfileInfo;
+        }
+        return null;
     }
 
     public HeroProfileInfo Get(int interalId)
